Back-dated entries in the book can end up with wrong balances. When an entry is saved with an earlier date, its previous balance is taken from the last entry on the same calendar day, even one at a later hour. That later entry is then never recarried. The entries after the new one are also recarried in the order they are read, not in date order. Balances should follow the true date and time order of entries everywhere on this page. An entry at exactly the same moment as an existing one should still come after it.

When an entry is saved with a date earlier than now, `btnSaveRecord_Click` makes two separate reads. It reads the user's whole list through `GetByUserId` into `userRecordList`. It also runs a paged query with a hand-built filter that matches entries dated before the start of the entry's day, or on the same calendar day at any time. It sorts that query by date descending and takes row 0 as `recordItem`. That row's `TotalBalance` becomes the new entry's previous balance. After the insert, the code looks up `recordItem` in `userRecordList` with `IndexOf` and recarries every list element after that index.

The first flaw is the same-day clause. The filter uses `LIKE` on the cast date, so it ignores the time of day. Suppose a user has an entry at 05/01 10:00 (10 × 5 − 20 = 30) and one at 05/03 10:00 (4 × 5 + 30 = 50). A new entry at 05/03 08:00 with weight 2 and price 5 matches both, and row 0 is the 05/03 10:00 entry. The new entry gets previous balance 50 and total 60. The index then points at the 10:00 entry, so the loop starts after it and finds nothing. The book ends up saying 30, then 60 at 08:00, then 50 at 10:00. The correct result is 40 at 08:00, followed by the 10:00 entry recarried to 4 × 5 + 40 − 0 = 60.

The second flaw is order. The recarry loop walks `userRecordList` by position, so it assumes `GetByUserId` returns entries in date order. That method most likely returns rows in key order, which is the order they were saved. Once one back-dated entry exists, the two orders differ. Say a user saved 05/01, then 05/05, then a back-dated 05/03, and now saves a 05/02 entry. The list probably reads 05/01, 05/05, 05/03. The loop then carries the 05/02 balance into 05/05 first and the 05/05 balance into 05/03, both wrong.

There is also a quieter weakness. `recordItem` comes from a different read than `userRecordList`. Finding it with `IndexOf` only works if the two reads give entries that compare equal. That probably holds, but it is fragile. If it ever fails, the index stays -1 and every entry of the user is recarried from the new balance.

I could patch the SQL filter to compare full timestamps. That would fix the first flaw and leave the second, and the two reads would still have to agree. I prefer one read and one ordering. I will read the user's entries once and put them in date and time order. Then a single pass decides which entries come before the new one and which come after. The last "before" entry supplies the previous balance, and the "after" entries are exactly the ones to recarry, already in order. This drops the string-built date filter, the paged query, `recordItem` and the index arithmetic.

The ordering needs a rule for identical timestamps. The page makes these easy to produce. The calendar fills in the current time of day, and a typed date such as "05/03/2025 10:00:00" can repeat one already saved. Today an entry saved at the same moment as an existing one takes that entry as previous and goes after it. I want to keep that, so the comparison for "before" is `record.Date <= entryDateTime`. Entries that share a moment should keep their read order, which probably means the one saved last stays last. `List<T>.Sort` is not stable, and I would rather not depend on an identity property of `TblUserRecord` that this page never uses. So the helper builds the ordered list by insertion. Each record moves back only past entries with a strictly later date, which keeps ties in read order. A user's book is small, so the quadratic cost does not matter.

That helper, `GetRecordsInDateOrder`, returns a `List<TblUserRecord>`. This needs `System.Collections.Generic` imported. If the read comes back null, it returns an empty list. I build a plain list rather than sorting the `TList` in place, because I do not want to rely on how `TList` sorts.

The "latest balance" shown on screen has to use the same ordering. `ddlUsers_SelectedIndexChanged`, and the code after a successful save, take the latest entry from a paged query sorted by date descending. When two entries share the latest timestamp, that query can return either one. The page would then show a previous balance from an entry that the save logic treats as earlier. I will route both places through a small `ShowLatestBalance` that takes the last element of the ordered list. With no entries it writes the literal "0.00" into both boxes, exactly as before. This keeps the empty case independent of culture formatting. For the "--Select--" value of -1, the read probably returns nothing and the boxes show "0.00" as they do today. The cost is reading the whole list instead of one row, which is acceptable for one user's book.

The recarry loop becomes a `foreach` over the collected later entries, each starting from the balance of the one before it. It no longer needs its own `entryDateTime < DateTime.Now` guard. The later list is filled only in the back-dated branch and is empty otherwise. This also removes a small oddity: today the second comparison reads the clock again and can disagree with the first. The formula for `PreviousBalance` and `TotalBalance` and the `Update()` call stay as they are. I am keeping the worked example in the comment, since it still describes the outcome.

The not-back-dated path is unchanged. It still takes the balance typed in `txtPreviousBalance`. Validation, the `TotalPrice` recomputation, the insert and the transaction handling are also unchanged. The new entry is still never part of the list being recarried, because the list is read before the insert. I will reword the comments around the branch so they talk about date and time rather than "on or before its day".

Revisiting the two cases under the new rule: in the same-day case, 05/01 10:00 is at or before 05/03 08:00, so the balance is 30. The 05/03 10:00 entry goes to the later list. The new entry totals 10 + 30 − 0 = 40, and the 10:00 entry becomes 60. In the out-of-order case, the ordered list is 05/01, 05/03, 05/05. The 05/02 entry takes 05/01's balance, then 05/03 and 05/05 are recarried in that order.

The existing book tests also cover a back-dated entry with exactly the same timestamp as an existing one, 05/03 10:00. Under the current code, the same-day filter finds that entry and the following ones are recarried after it. Under the new rule the tie counts as earlier, so the previous balance and the recarried set are the same. Those expectations should hold unchanged.

Tests should pin down three things. First, an entry on the same day but earlier in time than an existing entry: the later entry must be recarried. Second, two back-dated entries saved out of date order, followed by a third between them: every balance must match the date sequence. Third, an entry at the identical moment of an existing one: it must go after that entry, and the displayed previous balance after saving must be the new entry's total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -104,21 +105,9 @@
         {
             try
             {
-                int count = 0;
-                // Date descending with a page size of 1 returns only the user's latest entry. Its
-                // TotalBalance becomes the previous balance of the next entry.
-                TList<TblUserRecord> userRecordList = PoultryFarmManager.ComponentLayer.TblUserRecordBase.GetPaged(TblUserRecordColumn.UserId.ToString() + " = " + long.Parse(ddlUsers.SelectedValue), TblUserRecordColumn.Date + " desc", 0, 1, out count);
-
-                if (userRecordList != null && userRecordList.Count > 0)
-                {
-                    txtPreviousBalance.Text = userRecordList[0].TotalBalance.ToString("0.00");
-                    txtTotalBalance.Text = userRecordList[0].TotalBalance.ToString("0.00");
-                }
-                else
-                {
-                    txtPreviousBalance.Text = "0.00";
-                    txtTotalBalance.Text = "0.00";
-                }
+                // The user's latest entry, in the same date order used when saving, gives the
+                // previous balance of the next entry.
+                ShowLatestBalance(long.Parse(ddlUsers.SelectedValue));
 
                 // Choosing "--Select--" (-1) disables the fields and puts back their zero
                 // defaults.
@@ -189,30 +178,28 @@
                         transactionManager.BeginTransaction();
                     }
 
-                    TblUserRecord recordItem = null;
-                    TList<TblUserRecord> userRecordList = new TList<TblUserRecord>();
-                    // An entry dated earlier than now takes its previous balance from the latest
-                    // entry on or before its day, and later entries are then recarried. Otherwise
-                    // the balance shown on screen is used.
+                    List<TblUserRecord> laterRecords = new List<TblUserRecord>();
+                    // An entry dated earlier than now takes its previous balance from the last
+                    // entry at or before its own date and time, and the entries after it are then
+                    // recarried. Otherwise the balance shown on screen is used.
                     if (entryDateTime < DateTime.Now)
                     {
                         // The full list is read before the insert, so it never contains the new
-                        // entry, and the loop below never rewrites it.
-                        userRecordList = PoultryFarmManager.ComponentLayer.TblUserRecordBase.GetByUserId(long.Parse(ddlUsers.SelectedValue));
-                        string filterString = TblUserRecordColumn.UserId + " = " + long.Parse(ddlUsers.SelectedValue) + " AND ([" + TblUserRecordColumn.Date + "] < '" + entryDateTime.Year + (entryDateTime.Month < 10 ? "0" : "") + entryDateTime.Month + (entryDateTime.Day < 10 ? "0" : "") + entryDateTime.Day + "' OR " + "CAST([" + TblUserRecordColumn.Date + "] AS DATE) LIKE '%" + entryDateTime.Year + "-" + (entryDateTime.Month < 10 ? "0" : "") + entryDateTime.Month + "-" + (entryDateTime.Day < 10 ? "0" : "") + entryDateTime.Day + "%')";
-                        int count = 0;
-                        
-                        // The filter matches entries before the start of the entry's day, or on
-                        // the same calendar day at any time. Sorting descending makes row 0 the
-                        // latest of these.
-                        TList<TblUserRecord> userRecordPreviousList = PoultryFarmManager.ComponentLayer.TblUserRecordBase.GetPaged(filterString, TblUserRecordColumn.Date + " desc", 0, 1, out count);
-                        if (userRecordPreviousList != null && userRecordPreviousList.Count > 0)
+                        // entry, and the loop below never rewrites it. Entries are compared by
+                        // their whole date and time, so an entry later on the same day is
+                        // recarried rather than taken as the previous one.
+                        List<TblUserRecord> orderedRecords = GetRecordsInDateOrder(long.Parse(ddlUsers.SelectedValue));
+
+                        balance = 0;
+                        foreach (TblUserRecord record in orderedRecords)
                         {
-                            recordItem = userRecordPreviousList[0];
-                            balance = userRecordPreviousList[0].TotalBalance;
+                            // An entry at exactly the same moment counts as earlier, so the new
+                            // entry follows it.
+                            if (record.Date <= entryDateTime)
+                                balance = record.TotalBalance;
+                            else
+                                laterRecords.Add(record);
                         }
-                        else
-                            balance = 0;
                     }
                     else
                         balance = decimal.Parse(txtPreviousBalance.Text.Trim());
@@ -237,27 +224,19 @@
 
                     item.Insert();
 
-                    if (entryDateTime < DateTime.Now)
+                    // Later entries are recarried in date order, each from the balance of the one
+                    // before it. With no earlier entry, every entry of the user is recarried; for
+                    // an entry that is not back-dated the list is empty.
+                    // Example: entries at 30 and 40, then one dated between them (2 × 5) gives
+                    // 40. The later entry becomes 4 × 5 + 40 − 0 = 60.
+                    decimal totalBalance = item.TotalBalance;
+                    foreach (TblUserRecord laterRecord in laterRecords)
                     {
-                        // With no earlier entry, the index stays -1 and every entry of the user is
-                        // recarried from the new balance.
-                        int index = -1;
-                        if (recordItem != null)
-                        {
-                            index = userRecordList.IndexOf(recordItem);
-                        }
-
-                        decimal totalBalance = item.TotalBalance;
-                        // Example: entries at 30 and 40, then one dated between them (2 × 5) gives
-                        // 40. The later entry becomes 4 × 5 + 40 − 0 = 60.
-                        for (int i = index + 1; i < userRecordList.Count; i++)
-                        {
-                            userRecordList[i].PreviousBalance = totalBalance;
-                            userRecordList[i].TotalBalance = (userRecordList[i].TotalWeight * userRecordList[i].Price) + userRecordList[i].PreviousBalance - (userRecordList[i].Paid);
-                            userRecordList[i].Update();
-
-                            totalBalance = userRecordList[i].TotalBalance;
-                        }
+                        laterRecord.PreviousBalance = totalBalance;
+                        laterRecord.TotalBalance = (laterRecord.TotalWeight * laterRecord.Price) + laterRecord.PreviousBalance - (laterRecord.Paid);
+                        laterRecord.Update();
+
+                        totalBalance = laterRecord.TotalBalance;
                     }
 
                     transactionManager.Commit();
@@ -272,21 +251,9 @@
                     txtAmountPaid.Text = "0.00";
                     txtDescription.Text = "";
 
-                    int count1 = 0;
                     // After saving, the latest entry's balance is shown again as the previous
                     // balance for the next entry.
-                    TList<TblUserRecord> userRecordList2 = PoultryFarmManager.ComponentLayer.TblUserRecordBase.GetPaged(TblUserRecordColumn.UserId.ToString() + " = " + long.Parse(ddlUsers.SelectedValue), TblUserRecordColumn.Date + " desc", 0, 1, out count1);
-
-                    if (userRecordList2 != null && userRecordList2.Count > 0)
-                    {
-                        txtPreviousBalance.Text = userRecordList2[0].TotalBalance.ToString("0.00");
-                        txtTotalBalance.Text = userRecordList2[0].TotalBalance.ToString("0.00");
-                    }
-                    else
-                    {
-                        txtPreviousBalance.Text = "0.00";
-                        txtTotalBalance.Text = "0.00";
-                    }
+                    ShowLatestBalance(long.Parse(ddlUsers.SelectedValue));
                 }
                 catch (Exception ex)
                 {
@@ -303,6 +270,51 @@
         }
 
         /// <summary>
+        /// Returns every entry of the user ordered by date and time. Entries with the same moment
+        /// keep the order in which they are read, so the one saved last stays last.
+        /// </summary>
+        protected List<TblUserRecord> GetRecordsInDateOrder(long userId)
+        {
+            List<TblUserRecord> orderedRecords = new List<TblUserRecord>();
+            TList<TblUserRecord> userRecordList = PoultryFarmManager.ComponentLayer.TblUserRecordBase.GetByUserId(userId);
+
+            if (userRecordList == null)
+                return orderedRecords;
+
+            foreach (TblUserRecord record in userRecordList)
+            {
+                // Moves back only past strictly later entries, which keeps ties in read order.
+                int position = orderedRecords.Count;
+                while (position > 0 && orderedRecords[position - 1].Date > record.Date)
+                    position--;
+
+                orderedRecords.Insert(position, record);
+            }
+
+            return orderedRecords;
+        }
+
+        /// <summary>
+        /// Shows the balance of the user's latest entry as both the previous and the total
+        /// balance, or zero when the user has no entries.
+        /// </summary>
+        protected void ShowLatestBalance(long userId)
+        {
+            List<TblUserRecord> orderedRecords = GetRecordsInDateOrder(userId);
+
+            if (orderedRecords.Count > 0)
+            {
+                txtPreviousBalance.Text = orderedRecords[orderedRecords.Count - 1].TotalBalance.ToString("0.00");
+                txtTotalBalance.Text = orderedRecords[orderedRecords.Count - 1].TotalBalance.ToString("0.00");
+            }
+            else
+            {
+                txtPreviousBalance.Text = "0.00";
+                txtTotalBalance.Text = "0.00";
+            }
+        }
+
+        /// <summary>
         /// Every numeric field is checked only as a double, so stricter parses later in the save
         /// can still fail.
         /// </summary>
